The edit toolbar settings let each of the eleven items carry its own order number, but nothing helps a caller use those numbers together. Two items can share a number, and putting one item elsewhere means working out and setting the others by hand.

Callers should be able to ask for all items, disabled ones included, in toolbar sequence, with a predictable result for equal numbers. They should also be able to move one item to a given place, after which all items are numbered consecutively from the lowest number in use. A place outside the toolbar is refused. Existing properties keep behaving as they do.

The class presents the toolbar's XML as independent unsigned numbers. The header says each of the eleven items, from undo to compound_word, has its own enabled and order attribute, and that every property passes one relative path to the inherited getUintValue or setValue. That suits a flag such as enabled, which means something by itself. An order number does not: it only means something beside the other ten.

The comment above uiUndoOrder admits the gap. Nothing compares the value with the other items' orders, undo and redo could both be set to 3, and code that relies on distinct orders must check that itself. So any caller wanting to rearrange the toolbar has to read eleven properties, sort them, settle ties, and write back whatever shifted. The comment on the cursor-move items says the same from the other side: setting an order on one does not shift the other's.

The knowledge needed to do this properly, namely which items exist and where each keeps its order, already lives in this class. Anything outside it would have to repeat the list of eleven and keep it in step. So the operation belongs here, as two methods: getItemsInOrder, which reads the sequence, and moveItem, which changes it.

Both need a way to name an item. Passing element names as strings would invite misspellings and expose the XML vocabulary to callers. A nested public enum, EditItem, gives compile-time names that match the property names. Its values index a private table, strOrderXPaths, built from the existing path constants, so no path is spelled a second time. The price is that the enum and the table must stay in the same sequence, and the comments have to say so.

One tempting alternative is to make the order setters themselves push other items along. I reject that. A caller that sets all the orders one after another would find earlier assignments altered by later ones, and the final numbers would depend on the sequence of calls. The class is created elsewhere in the program from an XmlNode and handed out as an ordinary object, so probably some code already fills these properties one by one. They must keep storing exactly what they are given.

For reading, I use a small insertion sort rather than Array.Sort with keys. Array.Sort is not stable, so two items with the same order could come back either way round. The insertion loop only moves an earlier entry when its order is strictly greater than the new one, so equal orders stay in EditItem sequence. With eleven entries the cost is irrelevant, and the tie rule can be stated in one sentence.

For moving, the question is what numbers to write. I do not know from this class whether the toolbar counts from 0 or from 1, and choosing one could shift every stored number for no reason. Instead moveItem takes the lowest order present and counts up from there. A toolbar numbered from 1 stays numbered from 1, and one numbered from 0 stays numbered from 0. Gaps and duplicates disappear, which is what makes the resulting sequence unambiguous.

Take orders 1 to 11 in EditItem sequence, with paste wanted at the front. Today a caller can set uiPasteOrder to 1, and then undo and paste both hold 1. With moveItem(EditItem.Paste, 0), the sequence is read, undo, redo, cut and copy each slide back one place, and the numbers written are paste 1, undo 2, redo 3, cut 4 and copy 5. The remaining six get 6 to 11, the values they had.

Now take the case the comment names: cut 1, copy 2, undo and redo both 3, and the other seven numbered 4 to 10. At present nothing says which of undo and redo comes first. getItemsInOrder returns cut, copy, undo, redo, then the rest, because undo precedes redo in the enum. Calling moveItem(EditItem.Redo, 2) gives cut 1, copy 2, redo 3, undo 4, and the others 5 to 11. The tie is gone.

The index is zero-based and refers to positions in the array getItemsInOrder returns, so a caller can look up a place there and pass it straight back. It is deliberately not an order number, since those may start anywhere. An index below 0 or past the last item raises ArgumentOutOfRangeException before anything is read or written. Clamping would quietly turn a caller's mistake into a changed toolbar. An EditItem value cast from an undefined number fails on the array access in the shifting loop, again before any write.

Disabled items count as well. Leaving them out of the sequence would mean their numbers could collide with those of enabled items, and switching one back on would put it in an unexpected place. A caller that only wants visible items can skip the disabled ones using the enabled properties. Moving an item to the index it already has is not a no-op for the stored numbers: it still renumbers, which is a handy way to tidy a toolbar with duplicates or gaps.

Both methods go through getUintValue and setValue with relative paths and decimal text, just as the header describes for the properties, so the stored format does not change. How the base class treats a missing order attribute still has to be checked, but these methods meet it the same way the order properties do. All reading finishes before the first setValue call, so a failed read cannot leave the toolbar half renumbered. Orders close to the top of the uint range could wrap when counting up, and I accept that for a toolbar position.

Several comments need to keep up. The header says only constants are declared here, which stops being true once there is a fixed table, although properties can still be used in any order because no state is kept. The notes on uiUndoOrder and the cursor moves should point to moveItem. The note on adding an item must mention the enum and the table too, because forgetting either would leave the new item out of the sequence or pair it with the wrong path. The file also needs using System for Array and the exception.

Tests should build a small toolbar node and pin down a few things: the sequence for distinct orders, enum order for equal ones, a move towards the front and one towards the back, and numbering that starts at the previous lowest value for both 0 and 1. They should also check that an index of -1 or 11 throws and leaves every order as it was, and that setting uiUndoOrder alone still alters nothing else. A check that each EditItem affects its own order property would catch a table out of step with the enum.

@@ -3,9 +3,11 @@
  * settings. Every property hands a relative XPath constant to the inherited getUintValue, or to
  * setValue with the value turned into decimal text. Toolbar-wide settings sit on the node itself
  * (enabled) and on its position child (x and y). Each of the eleven items under items, from undo
- * to compound_word, has its own enabled and order attribute. Only constants are declared here, so
- * properties can be used in any order.
+ * to compound_word, has its own enabled and order attribute. Only constants and a fixed path table
+ * are declared here, so properties can be used in any order. getItemsInOrder and moveItem treat the
+ * eleven order attributes as one sequence.
  */
+using System;
 using System.Xml;
 
 namespace OptionManagement
@@ -49,6 +51,42 @@
     private const string strCompoundWordOrderXPath = "items/compound_word/@order";
     #endregion
 
+    #region Items
+    /// <summary>
+    /// Names the toolbar items for getItemsInOrder and moveItem. The values index strOrderXPaths, so
+    /// both lists must keep the same sequence.
+    /// </summary>
+    public enum EditItem
+    {
+      Undo,
+      Redo,
+      Cut,
+      Copy,
+      Paste,
+      SelectPreviousWord,
+      SelectNextWord,
+      MoveCursorBackward,
+      MoveCursorForward,
+      CapitalizeWord,
+      CompoundWord
+    }
+
+    private static readonly string[] strOrderXPaths =
+    {
+      strUndoOrderXPath,
+      strRedoOrderXPath,
+      strCutOrderXPath,
+      strCopyOrderXPath,
+      strPasteOrderXPath,
+      strSelectPreviousWordOrderXPath,
+      strSelectNextWordOrderXPath,
+      strMoveCursorBackwardOrderXPath,
+      strMoveCursorForwardOrderXPath,
+      strCapitalizeWordOrderXPath,
+      strCompoundWordOrderXPath
+    };
+    #endregion
+
     #region Properties
     /// <summary>
     /// This is an unsigned number, not a boolean: the setter stores any value as text, 1 as "1" and
@@ -107,8 +145,8 @@
     }
 
     /// <summary>
-    /// Nothing here compares this value with the other items' order values, so undo and redo could
-    /// both be set to 3. Code that relies on distinct orders must check that itself.
+    /// The setter does not compare this value with the other items' order values, so undo and redo
+    /// could both be set to 3. Use moveItem to change the sequence and keep the orders distinct.
     /// </summary>
     public uint uiUndoOrder
     {
@@ -277,7 +315,7 @@
 
     /// <summary>
     /// Backward and forward moves are independent items; setting an order on one does not shift the
-    /// other's.
+    /// other's. Only moveItem renumbers the other items.
     /// </summary>
     public uint uiMoveCursorBackward
     {
@@ -365,7 +403,8 @@
 
     /// <summary>
     /// This is the last item pair. Adding an item means two more constants in the region above and
-    /// a pair of properties like these, with each getter and setter using the same constant.
+    /// a pair of properties like these, with each getter and setter using the same constant. It also
+    /// needs an entry at the same position in both EditItem and strOrderXPaths.
     /// </summary>
     public uint uiCompoundWordOrder
     {
@@ -380,6 +419,62 @@
     }
 
     #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Returns all items, disabled ones included, sorted by their order values. Items with equal
+    /// orders are returned in the sequence of EditItem.
+    /// </summary>
+    public EditItem[] getItemsInOrder()
+    {
+      EditItem[] arItems = new EditItem[strOrderXPaths.Length];
+      uint[] arOrders = new uint[strOrderXPaths.Length];
+
+      for (int i = 0; i < strOrderXPaths.Length; i++)
+      {
+        uint uiOrder = getUintValue(strOrderXPaths[i]);
+        int j = i;
+        while (j > 0 && arOrders[j - 1] > uiOrder)
+        {
+          arOrders[j] = arOrders[j - 1];
+          arItems[j] = arItems[j - 1];
+          j--;
+        }
+        arOrders[j] = uiOrder;
+        arItems[j] = (EditItem)i;
+      }
+      return arItems;
+    }
+
+    /// <summary>
+    /// Moves an item to a zero-based index in the sequence returned by getItemsInOrder. All items
+    /// are then numbered consecutively, starting at the lowest order value used before the move.
+    /// </summary>
+    public void moveItem(EditItem item, int nIndex)
+    {
+      if (nIndex < 0 || nIndex >= strOrderXPaths.Length)
+      {
+        throw new ArgumentOutOfRangeException("nIndex");
+      }
+
+      EditItem[] arItems = getItemsInOrder();
+      uint uiFirstOrder = getUintValue(strOrderXPaths[(int)arItems[0]]);
+      int nCurrent = Array.IndexOf(arItems, item);
+      int nStep = (nCurrent < nIndex) ? 1 : -1;
+
+      for (int i = nCurrent; i != nIndex; i += nStep)
+      {
+        arItems[i] = arItems[i + nStep];
+      }
+      arItems[nIndex] = item;
+
+      for (int i = 0; i < arItems.Length; i++)
+      {
+        uint uiOrder = uiFirstOrder + (uint)i;
+        setValue(strOrderXPaths[(int)arItems[i]], uiOrder.ToString());
+      }
+    }
+    #endregion Methods
 
     #region Constructors
     /// <summary>
